A row of this section table loads even when cells are empty, and nothing on the loaded object says so. Whoever looks into a wrong result has to go through a long list of properties by hand, then match each property name back to the table's column name. A row should be able to give a short readable account of itself for a log line, and show the same account in the debugger: its section name, which section values are empty, by table column name, and which texts exceed their declared limit. Loading, mapping and validation must stay as they are.

The header says what this class is for: it describes one table row for an object-relational mapper, and an empty cell loads as null instead of failing. That is a sensible choice for a table with gaps, but it makes a gap silent. A missing sectional area or modulus arrives as a null double, and the first sign of it is probably a blank or a wrong figure somewhere downstream. The class has every fact needed to explain the gap, and today it offers no way to state it.

The second awkwardness is naming. The Column string and the property name differ by a mechanical rule, so the cell "A(F) Area" becomes A_F__Area in code. Someone reading a log probably has the table open, not the class, so a message that gives the property name forces them to reverse that rule. A useful diagnostic therefore has to quote the column name exactly as the table spells it.

The third fact worth reporting is length. OwnerText is limited to 15 characters, and the comment there says longer text fails validation. That is true only when something runs validation; the attribute does nothing by itself when a property is assigned. An overlong text can therefore sit in an instance unnoticed. Reporting the actual length next to the limit tells the reader at once how far off the text is.

I want one public method, DescribeProblems, that returns a single line of text. Writing to a logger from inside the class is the obvious alternative, but a mapped row is a poor place to hold a logger, and it cannot know whether an empty cell matters to the code that loaded it. Returning a string leaves the destination and severity to the caller. It also lets the debugger show the same sentence through a DebuggerDisplay attribute, so there is only one wording to maintain.

It has to be a method and not a property. A mapper that follows the usual conventions treats a public property with a getter and setter as a column, and even a read-only one tends to show up in serialized output or grids. A method is invisible to all of those. The supporting arrays are private static fields, which do not belong to a row either, so the mapped shape stays the same and no NotMapped attribute is needed.

To find the columns I prefer reading the existing attributes to writing out a second list. A hand-written list would repeat every long column name, and the class comment already warns that layout changes have to be copied by hand to other classes. A further copy inside this class would be one more thing to drift. With reflection, a double property added later is covered automatically, and a renamed Column string is reported under its new name.

The selection rule for empties is the property type: every nullable double counts as a section value. That takes in Parameter1, which has no Column attribute, so the name lookup falls back to the property name there. It leaves out Reserved, which is a nullable int, and I think that is right, since a reserved cell being empty is hardly a finding. Empty language texts are not reported either; they would bury the missing numbers in noise.

Zero needs care. A null cell and a zero cell mean different things, and a quantity such as the centrifugal moment can quite properly be zero. Reading a nullable double through PropertyInfo gives a null reference when it has no value and a boxed number otherwise, so a plain null test separates the two. A row whose sectorial moment is 0 is not listed; one whose cell is empty is listed as "Iw = Sectorial moment of inertia".

For an example, take an instance with SectionName "R20", every double filled except A_F__Area, and all texts within their limits. Today the object just holds a null in that property and has nothing to say about it. Afterwards DescribeProblems returns a line that starts with "R20: 1 of", gives the total of section values, and ends with "section values empty: A(F) Area". The total is taken from the array and not typed in, so it follows the class.

For a second one, give the same row its area and set OwnerText to "Imported from list A", which is 20 characters. Assigning it raises nothing today. The new text is "R20: texts over their limit: OwnerText (20 characters, limit 15)". With exactly 15 characters the comparison is strictly greater than the limit, so nothing is reported, which matches how a maximum length is understood by the StringLength attribute. If both problems exist, the two parts are joined with a semicolon.

SectionName can itself be missing, because the null! initializer leaves a new instance holding null until it is set. A diagnostic that begins with an empty string would be confusing in exactly the case where it is needed most, so a null or blank name is replaced by "(no SectionName)". A freshly created instance then reads as having no section name and all of its section values empty, which is accurate. A clean row says "no problems found", so that the debugger never shows a bare name that could be taken for a failure to evaluate.

The cost is modest. The two property arrays are built once, when the type's static fields are initialised, and the per-row work happens only when someone asks for the text or opens the object in a debugger. Reading values through reflection is slower than direct access, so I would not call this for every row in a hot loop, but a log statement about a suspicious row is a different matter. Loading a row does not call it at all.

Several comments have to move along with the behaviour. The header states that nothing here computes or checks values, which stops being true once the class can report on itself, so it should say that the class reports but never changes or rejects. The comments on SectionName, OwnerText and the Column string each describe a fact the new text depends on, and a short mention there tells the next maintainer that altering it also alters the diagnostic.

A test should pin the distinctions, not the whole sentence. I would check that an empty area is named as "A(F) Area" and not A_F__Area, that a zero is not listed, that 15 characters in OwnerText pass while 16 are reported with both numbers, and that a null SectionName gives the placeholder without throwing. The order of names should be left loose, because reflection does not promise to return properties in declaration order. It is also worth checking that the mapper's model still has the same columns, which I expect since no property is introduced.

@@ -1,28 +1,54 @@
 /*
  * Describes one row of a section-property table for an object-relational mapper. SectionName is
  * the primary key, and every other property is nullable, so an empty cell loads as null instead of
- * failing. The attributes give the exact column names and the string length limits; nothing here
- * computes or checks values. This class has no geometry columns and names its U and G columns in
- * long form, so it cannot share a type with the SHS profile classes.
+ * failing. The attributes give the exact column names and the string length limits. Nothing here
+ * changes or rejects a value; DescribeProblems only reports, as text, which section values are
+ * empty and which texts are over their limit. This class has no geometry columns and names its U
+ * and G columns in long form, so it cannot share a type with the SHS profile classes.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 
 namespace CalnoVo.ValvonixProfiles;
 
 /// <summary>
 /// Has no base class or interface, so a column change made here must be repeated by hand in any
-/// other class that reads the same layout.
+/// other class that reads the same layout. DescribeProblems needs no such care: it finds the
+/// columns through the property types and attributes below. The debugger shows its text.
 /// </summary>
+[DebuggerDisplay("{DescribeProblems(),nq}")]
 public class EXT_AS_NZS_Round
 {
+    /// <summary>
+    /// Every double? property, which is what the diagnostics count as a section value. A static
+    /// field is not part of a row, so the mapper does not see it as a column.
+    /// </summary>
+    private static readonly PropertyInfo[] ValueProperties = typeof(EXT_AS_NZS_Round)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.PropertyType == typeof(double?))
+        .ToArray();
+
+    /// <summary>
+    /// Every property with a [StringLength] attribute, together with the limit it declares.
+    /// </summary>
+    private static readonly (PropertyInfo Property, int Limit)[] LimitedTexts = typeof(EXT_AS_NZS_Round)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.IsDefined(typeof(StringLengthAttribute)))
+        .Select(property => (property, property.GetCustomAttribute<StringLengthAttribute>()!.MaximumLength))
+        .ToArray();
+
     [StringLength(255)]
     public string? StandardName { get; set; }
 
     /// <summary>
     /// [Key] makes SectionName the primary key, so two rows with the same name cannot both be
     /// stored or tracked. The null! initializer only silences the nullable warning: a new instance
-    /// still holds null here until the property is set or loaded.
+    /// still holds null here until the property is set or loaded. DescribeProblems writes
+    /// "(no SectionName)" for such a row.
     /// </summary>
     [StringLength(255)]
     [Key]
@@ -34,7 +60,7 @@
 
     /// <summary>
     /// The 15-character limit is far below the 255 used for the name columns, so longer text fails
-    /// validation.
+    /// validation. DescribeProblems also reports it, with the length found and this limit.
     /// </summary>
     [StringLength(15)]
     public string? OwnerText { get; set; }
@@ -45,6 +71,7 @@
     /// The Column string must match the table's column name exactly, spaces and brackets included.
     /// The property name is that string with each character not allowed in an identifier turned
     /// into an underscore. For example, "A(F) Area" gives A, _, F, _, _, Area, which is A_F__Area.
+    /// DescribeProblems quotes the Column string, not the property name, for an empty cell.
     /// </summary>
     [Column("A(F) Area")]
     public double? A_F__Area { get; set; }
@@ -118,6 +145,18 @@
 
     [Column("Iw = Sectorial moment of inertia")]
     public double? Iw___Sectorial_moment_of_inertia { get; set; }
+
+    /// <summary>
+    /// Lists the section values that are null in this row, by table column name. A zero is a real
+    /// value and is not listed.
+    /// </summary>
+    private List<string> FindEmptyValues()
+    {
+        return ValueProperties
+            .Where(property => property.GetValue(this) is null)
+            .Select(ColumnNameOf)
+            .ToList();
+    }
 
     /// <summary>
     /// There is one nullable column per language. The limit is 64 characters from here through
@@ -198,4 +237,50 @@
 
     [StringLength(255)]
     public string? BrazilPortuguese { get; set; }
+
+    /// <summary>
+    /// Gives one line of text for a log or the debugger: the section name, the section values that
+    /// are empty and the texts that are over their limit. It changes nothing and is a method, not a
+    /// property, so the mapper does not take it for a column.
+    /// </summary>
+    public string DescribeProblems()
+    {
+        var problems = new List<string>();
+
+        var emptyValues = FindEmptyValues();
+        if (emptyValues.Count > 0)
+        {
+            problems.Add($"{emptyValues.Count} of {ValueProperties.Length} section values empty: {string.Join(", ", emptyValues)}");
+        }
+
+        var overlongTexts = FindOverlongTexts();
+        if (overlongTexts.Count > 0)
+        {
+            problems.Add($"texts over their limit: {string.Join(", ", overlongTexts)}");
+        }
+
+        var name = string.IsNullOrWhiteSpace(SectionName) ? "(no SectionName)" : SectionName;
+        var summary = problems.Count == 0 ? "no problems found" : string.Join("; ", problems);
+        return $"{name}: {summary}";
+    }
+
+    private List<string> FindOverlongTexts()
+    {
+        var findings = new List<string>();
+        foreach (var (property, limit) in LimitedTexts)
+        {
+            if (property.GetValue(this) is string text && text.Length > limit)
+            {
+                findings.Add($"{ColumnNameOf(property)} ({text.Length} characters, limit {limit})");
+            }
+        }
+
+        return findings;
+    }
+
+    /// <summary>
+    /// Falls back to the property name, which is the column name where no [Column] is given.
+    /// </summary>
+    private static string ColumnNameOf(PropertyInfo property) =>
+        property.GetCustomAttribute<ColumnAttribute>()?.Name ?? property.Name;
 }
